Assigning a whole collection to a unit of measurement leaves the links half done. Items already in the assigned collection are not pointed at the unit, and items left behind in the old one still claim it. The same items added or removed singly come out right.

Replacing InvoiceItens, OrderItens, Product or ProposalItens should link and unlink items as single adds and removes do, including any tracking those start. Items in both collections stay as they are. Deserialization, and the refusal to replace while tracking is on, must not change. Sharing one collection instance between two units need not be supported.

The two sides of this association are meant to agree: a unit holds its items, and each item points back at its unit. The fixup handlers keep that true by reacting to CollectionChanged, pointing added items at the unit and unsetting removed ones that still point here. That works as long as the collection changes one item at a time after the handler is attached.

The setters are the hole. Each takes the handler off the old collection, stores the new one, puts the handler on it and notifies. Moving the handler only affects later events. Whatever is already in the new collection raised its events before this unit was listening, and whatever sits in the old collection raises nothing, because nothing is removed from it. So neither group is ever fixed up.

Take a unit with ID_UnitMeasurement 7 whose Product collection holds p, and assign a new collection holding q. Under the present lines p.UnitMeasurement is still unit 7 although unit 7 no longer lists p, and q.UnitMeasurement is still null although unit 7 lists it. With the new behaviour q is handed to FixupProduct as an added item and p as a removed one, so q points at unit 7 and p points at nothing. Product copies the unit's key into Id_UnitMeasurement when it is linked, so q should carry 7 there as well; today it keeps whatever it had.

The least inventive way to get there is to reuse the handlers. They already accept an event that carries both new and old items, so a replacement can be expressed as one NotifyCollectionChangedAction.Replace event with two lists. That keeps a single definition of what linking and unlinking mean for each item type. Writing separate relink loops in the setters would repeat the handler bodies four times and give the two versions a chance to drift apart.

I also considered emptying the old collection and adding the new items one by one into the existing instance. That would give correct links, but the property would no longer return the instance the caller assigned, and the caller's old collection would be emptied under them. Both are surprises nobody asks for, so the assigned instance stays the one the property returns and the old instance keeps its contents.

The overlap between the two collections needs care. Suppose the unit holds p and q and is given a collection with q and r. If every old item counted as removed, q would be linked and then unset, and an item that loses its unit removes itself from that unit's collection, which by now is the new one. The caller would assign q and r and end up with only r. So I compute differences: r is added, p is removed, and q appears in neither list. An Except in each direction says exactly that, at the price of a System.Linq import and one for the generic collection types.

The order of steps matters for a similar reason. When an item is linked, its own code checks whether the unit's collection contains it and adds itself if not. If the handler ran while the field still held the old collection, r would be added to the old one. Storing the new collection first means the item finds itself already present and nothing is inserted twice. The same holds for p: once unset, it looks in the current collection, is not there, and leaves the old instance untouched.

I take copies of both lists before calling the handler. Linking an item that belongs to another unit makes it leave that unit's collection, and I do not want a loop running over something that can change beneath it. That move is also the right result: an item assigned to this unit through a collection stops being listed by its former unit, as it does with a single add.

Assigning null has to keep working. A null on either side becomes an empty sequence, so every old item counts as removed and none as added. While those items are unset they may read the unit's property, and the getter then creates a fresh, wired collection. That is harmless, since the getter never returns null anyway and a later read would have created one.

Deserialization must not go through any of this. The serializer probably assigns these properties through their setters, and the items bring their own links from the stream; their order of arrival is no basis for relinking. So when IsDeserializing is true the swap happens, the handler moves, and the method returns before working anything out. That is what the setters amount to in that phase today.

Tracking is a subtler point. The guard still refuses a different collection while tracking is on, with the same exception and message, so the replacement starts with tracking off. However, linking an item that is itself tracked probably starts tracking on the unit, because the item classes check the unit's tracker when they are linked. From then on the handler records additions and removals, exactly as after a plain Add of that item. One consequence follows: a caller who assigns a collection of tracked items and then a second collection may meet the guard on the second assignment. I accept that, since switching tracking off again would hide changes the tracker is supposed to see.

One use stays outside the scope. If the very collection instance of another unit is assigned here, both units' handlers sit on it and pull each item in opposite directions. That is already so for any later addition today; with linking at assignment time the conflict shows earlier, and items may drop out of the shared instance. The class has no way to detach the other unit's handler, so I state in the comment on the shared method that such an instance must be copied first.

The swap itself moves into one private generic method that takes the field by reference, so all four setters follow the same order of steps. The guard and the OnNavigationPropertyChanged call stay in each setter. The notification still comes last, which now means a subscriber that reacts to it sees links that are already settled. The header comment and the InvoiceItens summary describe replacement as a move of the handler only, so both need to mention the links.

Tests should pin, for each of the four properties, that a new item points at the unit and a dropped one no longer does. They should also cover the overlap case of p and q replaced by q and r, checking that q is still listed and linked, and a null assignment that unsets the old items. A dropped item that already points at another unit should keep that unit. A serialization round trip should come back with the same links, and replacing a collection while tracking is on should still throw.

@@ -4,12 +4,15 @@
  * read, and its CollectionChanged event is wired to a fixup handler. The handler points added
  * items at this unit and unsets removed items that still point here. With tracking on, it also
  * starts tracking added items and records each addition and removal under the collection's name. A
- * whole collection can be replaced only while tracking is off, and the handler moves to the new
- * collection. A move to Deleted empties all four collections.
+ * whole collection can be replaced only while tracking is off. The handler then moves to the new
+ * collection, items found only there are pointed at this unit, and items found only in the old
+ * one are unset. A move to Deleted empties all four collections.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace DRASAREN.Model
@@ -74,7 +77,8 @@
     	/// attached, so items added through it are linked back. The setter ignores the same
     	/// instance and throws for a different one while tracking is enabled. Otherwise it detaches
     	/// the handler from the old collection, so changes there no longer touch this unit, and
-    	/// attaches it to the new one.
+    	/// attaches it to the new one. Items found only in the new collection are pointed at this
+    	/// unit, and items found only in the old one are unset if they still point here.
     	/// </summary>
     	[DataMember]
     	public TrackableCollection<InvoiceItens> InvoiceItens
@@ -96,15 +100,7 @@
     				{
     					throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
     				}
-    				if (_invoiceItens != null)
-    				{
-    					_invoiceItens.CollectionChanged -= FixupInvoiceItens;
-    				}
-    				_invoiceItens = value;
-    				if (_invoiceItens != null)
-    				{
-    					_invoiceItens.CollectionChanged += FixupInvoiceItens;
-    				}
+    				ReplaceCollection(ref _invoiceItens, value, FixupInvoiceItens);
     				OnNavigationPropertyChanged("InvoiceItens");
     			}
     		}
@@ -134,15 +130,7 @@
     				{
     					throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
     				}
-    				if (_orderItens != null)
-    				{
-    					_orderItens.CollectionChanged -= FixupOrderItens;
-    				}
-    				_orderItens = value;
-    				if (_orderItens != null)
-    				{
-    					_orderItens.CollectionChanged += FixupOrderItens;
-    				}
+    				ReplaceCollection(ref _orderItens, value, FixupOrderItens);
     				OnNavigationPropertyChanged("OrderItens");
     			}
     		}
@@ -172,15 +160,7 @@
     				{
     					throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
     				}
-    				if (_product != null)
-    				{
-    					_product.CollectionChanged -= FixupProduct;
-    				}
-    				_product = value;
-    				if (_product != null)
-    				{
-    					_product.CollectionChanged += FixupProduct;
-    				}
+    				ReplaceCollection(ref _product, value, FixupProduct);
     				OnNavigationPropertyChanged("Product");
     			}
     		}
@@ -210,15 +190,7 @@
     				{
     					throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
     				}
-    				if (_proposalItens != null)
-    				{
-    					_proposalItens.CollectionChanged -= FixupProposalItens;
-    				}
-    				_proposalItens = value;
-    				if (_proposalItens != null)
-    				{
-    					_proposalItens.CollectionChanged += FixupProposalItens;
-    				}
+    				ReplaceCollection(ref _proposalItens, value, FixupProposalItens);
     				OnNavigationPropertyChanged("ProposalItens");
     			}
     		}
@@ -347,6 +319,41 @@
     #endregion
 
     #region Association Fixup
+    	
+    	/// <summary>
+    	/// Puts value in place of one of the four collections, moves the fixup handler to it and
+    	/// relinks the items: those only in the new collection count as added, those only in the
+    	/// old one as removed, and those in both are left alone. An instance already in use by
+    	/// another unit must be copied first, since that unit's handler stays attached to it.
+    	/// </summary>
+    	private void ReplaceCollection<T>(ref TrackableCollection<T> collection, TrackableCollection<T> value, NotifyCollectionChangedEventHandler fixup)
+    	{
+    		TrackableCollection<T> previous = collection;
+    		if (previous != null)
+    		{
+    			previous.CollectionChanged -= fixup;
+    		}
+    		// The new collection is stored before any item is relinked, because an item looks
+    		// itself up in this unit's current collection when its unit changes.
+    		collection = value;
+    		if (value != null)
+    		{
+    			value.CollectionChanged += fixup;
+    		}
+    	
+    		// Deserialized items bring their own links.
+    		if (IsDeserializing)
+    		{
+    			return;
+    		}
+    	
+    		IEnumerable<T> oldItems = previous ?? Enumerable.Empty<T>();
+    		IEnumerable<T> newItems = value ?? Enumerable.Empty<T>();
+    		// Both lists are copies, so relinking may change a collection without harm.
+    		List<T> addedItems = newItems.Except(oldItems).ToList();
+    		List<T> removedItems = oldItems.Except(newItems).ToList();
+    		fixup(value, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, addedItems, removedItems));
+    	}
     	
     	/// <summary>
     	/// Handles a change to InvoiceItens. NewItems and OldItems are checked separately because a
